When the ultrasonic gas solver manager builds its register map, the first register that cannot be bound ends the whole attempt. The caller learns only that initialisation failed, and the log holds a single error, so a device description with several gaps has to be repaired one failure at a time. I want one attempt to cover every group of settings, and the manager to tell its caller which groups could not be bound. One log entry per failed group is fine. Any failure must still leave the manager uninitialised, with an empty map and no exception thrown.

InitRegisters does all its work inside one try block. Each statement looks a register up by code and adds it to _registerMap with the model property it belongs to. If everything goes through, the method returns true. If anything throws, the single catch clears the map, logs the exception and falls out to return false.

That shape is sound in its result but poor in what it tells anyone. The bool says that something went wrong, the log says what went wrong first, and nothing says whether the rest of the map would have worked. Control leaves the try at the first exception, so every later lookup is simply never attempted.

Take a device description that lacks both FractionH2S and KappaConst. Today the lookup for FractionH2S throws (assuming an unknown code makes the lookup or the add throw, which the catch is clearly there for). The map is cleared, one error is logged and the result is false. The missing KappaConst leaves no trace at all. Someone repairs the first gap, tries again, and only then meets the second.

The registers already fall into groups that mean something to the person configuring the device: the gas fractions, the humidity settings, the reference values with the calculation methods, the medium properties, the temperature and pressure inputs, and the equivalent constants. The code even separates them with double blank lines. A group is the right unit to report, because it matches a part of the settings and not an internal code.

So I bind each group separately through a small helper, BindSection, which takes the section and an action that adds its registers. It runs the action in its own try, and on an exception it records the section and logs the error. InitRegisters then decides the result once all six sections have been tried: true if none failed, otherwise clear the map and return false. A FailedSections property exposes the recorded list to whoever owns the manager.

With the same example, the GasComposition action throws at FractionH2S and is recorded. Humidity and the sections after it still run, and GasConstants throws at KappaConst and is recorded too. FailedSections then holds GasComposition and GasConstants in that order, there are two log entries, the map is cleared and the result is false. When every lookup succeeds, the list is empty and the method returns true, as it does now.

I considered going finer and catching around each single register. That would name every missing code, but it means touching all the binding statements, and a broken service would produce one log entry for each register. Per section, the worst case is six entries, which is still readable. The price is that a section stops at its own first failure: if DensityZero and MassCalcMethod are both missing, CalculationBasis is listed once and the log names only DensityZero. I accept that and state it in the helper's comment, so nobody reads the list as a complete inventory of registers.

The other tempting route is to keep the sections that did bind and call the manager initialised. I am not doing that. The present comment says plainly that no partial map is kept, and the method's summary says that ReadRegisters and WriteRegisters exchange this map. A half-filled map would probably let the dialog show or write settings that were never connected to the device. The new information is diagnostic only and the all-or-nothing rule stays.

Construction order needs care. The existing comment says this method is called from the base constructor, so it runs before the body of this class's own constructor. In C# the field initialisers of a derived class run before the base constructor is invoked, so a list created in its declaration already exists when InitRegisters needs it. Creating it in the constructor body would fail with a null reference on the very first call, and I leave a short comment on the field to stop someone moving it there.

The IsInitiated guard stays first, so a later direct call on a working manager still returns true without adding anything twice. After the guard I clear the failure list. That matters only for a repeated attempt after a failure, where stale entries would otherwise be counted and turn a good second run into a false result.

The guard now sits outside any try, where before it was inside. It only reads a flag, so I see no realistic way for that to matter. The clearing of the map also moves outside the catch, but an exception thrown by Clear inside the old catch would have escaped as well, so nothing is lost there.

For callers, the view model and the tests construct this manager with the same four arguments as before, and neither the constructor nor the override's signature changes. The visible differences are the new property and the possibility of several log entries where there used to be one. The order of lookups and adds is untouched, because each section keeps its statements in place and the sections run in the order in which they stand.

The enum is nested in the manager, since these sections describe this device's map and nothing else. I type the property as IReadOnlyList so that callers can count and enumerate it without being handed a way to change it. The only new import is System.Collections.Generic.

A test should use a modbus service substitute that throws for chosen codes. With FractionH2S and KappaConst failing, it should pin the two sections in order, two logged errors and an uninitialised manager, with no exception out of the constructor. With DensityZero and MassCalcMethod failing, it should expect CalculationBasis exactly once. With nothing failing, the list must be empty and the manager initialised.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NLog;
 using Telecom.Flowmeter.BusinessAccess.Enums;
 using Telecom.Flowmeter.Common.Serialize;
@@ -15,6 +16,67 @@
 	/// </summary>
 	internal sealed partial class GasUltraSonicManager : SolverDeviceManager
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// Groups of solver settings whose registers are bound together.
+		/// </summary>
+		public enum RegisterSection
+		{
+			/// <summary>
+			/// Gas component fractions.
+			/// </summary>
+			GasComposition,
+
+			/// <summary>
+			/// Humidity value, its method and the parameters of that method.
+			/// </summary>
+			Humidity,
+
+			/// <summary>
+			/// Reference density, calorific value, volume and mass calculation methods.
+			/// </summary>
+			CalculationBasis,
+
+			/// <summary>
+			/// Density, compressibility and viscosity of the medium.
+			/// </summary>
+			MediumProperties,
+
+			/// <summary>
+			/// Temperature and pressure sources, their constants and ambient pressure.
+			/// </summary>
+			TemperatureAndPressure,
+
+			/// <summary>
+			/// Molar mass equivalent and adiabatic index.
+			/// </summary>
+			GasConstants
+		}
+
+		#endregion
+
+		#region Fields
+
+		// Must be created here and not in the constructor body: InitRegisters is called from the
+		// base constructor, which runs after the field initializers but before that body.
+		private readonly List<RegisterSection> _failedSections = new List<RegisterSection>();
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Sections that could not be bound during the last initialization, in binding order.
+		/// Empty when every register was bound.
+		/// </summary>
+		public IReadOnlyList<RegisterSection> FailedSections
+		{
+			get { return _failedSections; }
+		}
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -23,17 +85,20 @@
 		/// viscosity, temperature and pressure sources with their constants, ambient pressure,
 		/// molar mass and adiabatic index. That is 39 registers in all. ReadRegisters and
 		/// WriteRegisters exchange this map, and the result becomes IsInitiated.
+		/// Every section is tried even if an earlier one fails; see FailedSections.
 		/// </summary>
 		protected override bool InitRegisters()
 		{
-			try
-			{
-				// When called from the base constructor, IsInitiated is still false, so this guard
-				// matters only for a later direct call. It stops the same registers from being
-				// added twice.
-				if (IsInitiated) return true;
-
-
+			// When called from the base constructor, IsInitiated is still false, so this guard
+			// matters only for a later direct call. It stops the same registers from being
+			// added twice.
+			if (IsInitiated) return true;
+
+			// Failures of a previous attempt must not count against this one.
+			_failedSections.Clear();
+
+			BindSection(RegisterSection.GasComposition, () =>
+			{
 				//Фракция CH4, мольные доли в величинах с плавающей точкой, с фиксированными значениями
 				_registerMap.AddRegister(_modbusService.GetRegisterByCode(RegisterCodeEnum.FractionCH4), model => model.FractionCH4);
 
@@ -93,8 +158,10 @@
 
 				//Фракция H2S, мольные доли в величинах с плавающей точкой, с фиксированными значениями
 				_registerMap.AddRegister(_modbusService.GetRegisterByCode(RegisterCodeEnum.FractionH2S), model => model.FractionH2S);
-
-
+			});
+
+			BindSection(RegisterSection.Humidity, () =>
+			{
 				//Влажность, б/р (массовые доли, фиксированные)
 				_registerMap.AddRegister(_modbusService.GetRegisterByCode(RegisterCodeEnum.Humidity), model => model.Humidity);
 
@@ -106,8 +173,10 @@
 
 				//Для типового метода «По точке росы» параметр определяет точку росы водяных паров (влагосодержание), °С; Для типового метода «По влагосодержанию раствора ХОВ» параметр определяет массовую концентрацию паров воды в растворе ХОВ (полиэтиленгликоль, диэтиленгликоль, триэтиленгликоль), кг/м3
 				_registerMap.AddRegister(_modbusService.GetRegisterByCode(RegisterCodeEnum.HumidityT), model => model.HumidityT);
-
-
+			});
+
+			BindSection(RegisterSection.CalculationBasis, () =>
+			{
 				//Плотность при учетных условиях в Паскалях, кг/м3 (массовая доля), значения с плавающей точкой, фиксированные
 				_registerMap.AddRegister(_modbusService.GetRegisterByCode(RegisterCodeEnum.DensityZero), model => model.DensityZero);
 
@@ -120,8 +189,10 @@
 
 				//Типовой метод расчета массового расхода газа, ушинт/дискрет
 				_registerMap.AddRegister(_modbusService.GetRegisterByCode(RegisterCodeEnum.MassCalcMethod), model => model.MassCalcMethod);
-
-
+			});
+
+			BindSection(RegisterSection.MediumProperties, () =>
+			{
 				//Плотность при условиях измерений в Паскалях, кг/м3 (массовая доля), значения с плавающей точкой
 				_registerMap.AddRegister(_modbusService.GetRegisterByCode(RegisterCodeEnum.Density), model => model.Density);
 
@@ -134,8 +205,10 @@
 
 				//Вязкость среды, Н*с/м2, значения с плавающей точкой, фиксированные
 				_registerMap.AddRegister(_modbusService.GetRegisterByCode(RegisterCodeEnum.Viscosity), model => model.Viscosity);
-
-
+			});
+
+			BindSection(RegisterSection.TemperatureAndPressure, () =>
+			{
 				//Источник температуры, Кельвины, ввод целочисленных значений
 				//0: Константа
 				//1: Преобразователь температуры 1
@@ -161,28 +234,47 @@
 
 				//Атмосферное давление, в Паскалях, floating point notation
 				_registerMap.AddRegister(_modbusService.GetRegisterByCode(RegisterCodeEnum.AmbientPressure), model => model.AmbientPressure);
-
-
+			});
+
+			BindSection(RegisterSection.GasConstants, () =>
+			{
 				//Эквивалент молярной массы для постоянного состава
 				_registerMap.AddRegister(_modbusService.GetRegisterByCode(RegisterCodeEnum.MolarMassConst), model => model.MolarMassConst);
 
 				//Показатель адиабаты, фиксированный
 				_registerMap.AddRegister(_modbusService.GetRegisterByCode(RegisterCodeEnum.KappaConst), model => model.KappaConst);
-				// Reached only when every register lookup and add succeeded.
-				return true;
+			});
+
+			// No failed section means that every register lookup and add succeeded.
+			if (_failedSections.Count == 0) return true;
+
+			// The other sections, and part of a failed one, may have been added. Clearing them
+			// means no partial map is kept.
+			_registerMap.Clear();
+
+			// Reached only after an exception in at least one section.
+			return false;
+		}
+
+		/// <summary>
+		/// Adds the registers of one section to the map. A section stops at its first failing
+		/// register, so the log names only that one, but the sections after it are still tried.
+		/// </summary>
+		/// <param name="section">Section reported in FailedSections on failure</param>
+		/// <param name="addRegisters">Adds the registers of the section</param>
+		private void BindSection(RegisterSection section, Action addRegisters)
+		{
+			try
+			{
+				addRegisters();
 			}
 			catch (Exception e)
 			{
-				// A failure part way through leaves some registers added. Clearing them means no
-				// partial map is kept.
-				_registerMap.Clear();
 				// The error is logged and not rethrown, so construction still completes, with
 				// IsInitiated false.
+				_failedSections.Add(section);
 				_logger.Error(e);
 			}
-
-			// Reached only after an exception.
-			return false;
 		}
 
 		#endregion
